The analytics tests check economy events in one direction only: gold gained is a source, gems lost are a sink. Nothing checks gold lost or gems gained, an answer that carries only one of the two currencies, or balances the server sends again unchanged. The balance on the gem sink is not checked either. A mix-up of currency and direction, or a double report, could slip through and skew the economy figures. Cover these cases alongside the existing one, keep every present check, and make the file's opening comment say which change counts as what.

The economy test as it stands sends one answer to `BuyGold`, in which `UserGold` is 100 higher and `UserGems` is 10 lower than before. It then expects one `econ_source_f` event for gold and one `econ_sink_f` event for gems. That is a good first case, but it pairs each currency with exactly one direction, so the rule it demonstrates is narrower than the opening comment's "the server's gold and gem changes".

Take a player with 500 gold and 50 gems. The present answer carries 600 and 40, and the test sees a gold source with amount 100 and balance 600, and a gem sink with amount 10. An implementation that always files gold under source and gems under sink passes this just as well as one that looks at the sign of the change. The sink's `virtual_currency_balance` is not looked at, so a sink that reports 50 instead of 40 passes too.

The missing half is the opposite pair: gold that goes down and gems that go up. The obvious way is a single answer with less gold and more gems, but that leans on the player starting with enough gold to lose, and these lines do not establish how much that is. I prefer a round trip. The first answer moves the balances to 600 and 40, the second brings them back to 500 and 50. The gold lost in the second step is gold the first step gave, so the case holds for any starting balance that already suits the existing test.

After that round trip there should be two sources and two sinks. The second source is gems, amount 10, balance 50; the second sink is gold, amount 100, balance 500. The amounts stay positive in both directions, which matches the existing expectation of 10, not minus 10, for the gem sink. Checking the count as well as the second entry means an extra event in either list fails the test instead of hiding behind an index.

Two smaller cases complete the rule. An answer with only `UserGold` in it should give a gold source and no sink at all; for the same player that is one event with amount 100 and balance 600. This guards against a missing `UserGems` being read as zero, which would turn up as a sink of all 50 gems. The level test already relies on an answer that carries only `UserLevel`, so partial answers are a form these tests use today.

The other case is a repeat. If the server sends 600 and 40 twice, the second answer changes nothing and must add nothing. I send the same text two times and expect exactly one source and one sink, with the values of the first answer. Without this, a report made for every answer, and not for every change, would inflate the figures while the single-answer test stays green.

With four tests doing the same exchange, the three lines that set the answer, call `BuyGold` and run three frames would be copied around. They already exist twice, once in the economy test and once in the level test. I gather them in `BuyGoldAnswered`, which takes the fields of the script data and keeps the arguments 10 and 100, the null callback and the three frames. The level test then reads as what it is about, an answer with `UserLevel` 2, and its answer text and its assertion on `PlayerLevels:Level2` stay the same.

For reading the results I add `EconomyEvents`, which picks the events with a given key in the order they were recorded, and `AssertEconomyEvent`, which compares currency, amount and balance together. Putting the balance into the shared check is what closes the gap on the sink: every economy event the tests look at now has all three values compared. The existing test moves onto the same check and loses nothing, since `Assert.Single` insists on exactly one event just as the query with `Single` does.

I considered a theory with rows of gold and gem changes instead of separate facts. The rows would need expected lists of sources and sinks, some of them empty, and the round trip and the repeat need two answers each. The parameters would soon be harder to read than the tests. The rest of what I touch is written as facts with sentence-like names, so three more facts fit better and a failure names the rule that broke.

Some things depend on code elsewhere and still have to be checked when the tests run. I take it that `SetAnswer` replaces an earlier answer for the same key, as its name suggests, which the round trip needs. I also take it that the sink event carries `virtual_currency_balance` under the same name as the source does. It probably does, given that the two events already share the names for currency and amount. If either assumption fails, the new expectations show it directly, by a missing second event or a missing key.

The starting state matters too. `EconomyEvents` looks at everything recorded since `NPAccount.StandInReset()` at the top of `StartAnalytics`, so an event caused by loading the player would be counted. The existing test already demands exactly one event of each key after the same start, so the baseline is none, and I need no separate clearing step. Each new test goes through `StartAnalytics` itself and so does not depend on the order in which the tests run.

Finally, the opening comment deserves the rule in words, because it is where a reader learns what the analytics are meant to do. It now says that a gain is a source, a loss is a sink and a balance that stays gives no event. The rest of that sentence, on logged errors, keeps its meaning. Nothing outside the tests changes, so no event, key or figure the game sends is different; only the amount of that behaviour that is pinned down grows.

@@ -1,6 +1,7 @@
 // Analytics: with the analytics managers of the Main scene (CyletixTOYManager, CyletixMAPWrapper, AnalyticsManager),
 // the game's events reach the MAP analytics of the account SDK stand-in: the player's snapshot once the player is
-// known, economy events for the server's gold and gem changes, and the errors the game logs, each error once. With
+// known, economy events for the server's gold and gem changes (a source for a gain, a sink for a loss, none for a
+// balance that stays), and the errors the game logs, each error once. With
 // PerformanceAnalyticsManager, Game Analytics knows the player and gets the levels reached and the validated
 // purchases (a test purchase is left out). A request's time, which the performance figures add up, is never negative.
 using System;
@@ -26,12 +27,38 @@
 			get { return NPAccount.Instance.MapEvents; }
 		}
 
+		// The events with the key (econ_source_f or econ_sink_f), in the order they were reported.
+		static List<Dictionary<string, object>> EconomyEvents(string key)
+		{
+			return Events.Where(e => e.Key == key).Select(e => e.Value).ToList();
+		}
+
 		void StartAnalytics()
 		{
 			NPAccount.StandInReset();
 			game.Launch();
 			Assert.True(game.RunUntil(() => Host.GameStart.IsAtBaseView && AnalyticsManager.instance.IsInitialized), "analytics not initialized");
 			game.Frames(5);
+		}
+
+		static void AssertEconomyEvent(Dictionary<string, object> economyEvent, string currency, int amount, int balance)
+		{
+			Assert.Equal(currency, economyEvent["virtual_currency"]);
+			Assert.Equal(amount, economyEvent["virtual_currency_amount"]);
+			Assert.Equal(balance, economyEvent["virtual_currency_balance"]);
+		}
+
+		static string Balances(int gold, int gems)
+		{
+			return "\"UserGold\": " + gold + ", \"UserGems\": " + gems;
+		}
+
+		// Sends a request that the server answers with these fields of script data, and lets the game take the answer in.
+		void BuyGoldAnswered(string fields)
+		{
+			GSServerStandIn.SetAnswer("BuyGold", "{\"scriptData\": {" + fields + "}}");
+			BackendServices.instance.BuyGold(10, 100, null);
+			game.Frames(3);
 		}
 
 		[Fact]
@@ -43,17 +70,56 @@
 
 			int gold = User.LocalUser.Gold;
 			int gems = User.LocalUser.Gems;
-			GSServerStandIn.SetAnswer("BuyGold", "{\"scriptData\": {\"UserGold\": " + (gold + 100) + ", \"UserGems\": " + (gems - 10) + "}}");
-			BackendServices.instance.BuyGold(10, 100, null);
-			game.Frames(3);
+			BuyGoldAnswered(Balances(gold + 100, gems - 10));
 
-			Dictionary<string, object> source = Events.Single(e => e.Key == "econ_source_f").Value;
-			Assert.Equal("gold", source["virtual_currency"]);
-			Assert.Equal(100, source["virtual_currency_amount"]);
-			Assert.Equal(gold + 100, source["virtual_currency_balance"]);
-			Dictionary<string, object> sink = Events.Single(e => e.Key == "econ_sink_f").Value;
-			Assert.Equal("gems", sink["virtual_currency"]);
-			Assert.Equal(10, sink["virtual_currency_amount"]);
+			AssertEconomyEvent(Assert.Single(EconomyEvents("econ_source_f")), "gold", 100, gold + 100);
+			AssertEconomyEvent(Assert.Single(EconomyEvents("econ_sink_f")), "gems", 10, gems - 10);
+		}
+
+		[Fact]
+		public void AGoldLossIsASinkAndAGemGainIsASource()
+		{
+			StartAnalytics();
+			int gold = User.LocalUser.Gold;
+			int gems = User.LocalUser.Gems;
+
+			// There and back, so that the gold lost is gold the player has.
+			BuyGoldAnswered(Balances(gold + 100, gems - 10));
+			BuyGoldAnswered(Balances(gold, gems));
+
+			List<Dictionary<string, object>> sources = EconomyEvents("econ_source_f");
+			Assert.Equal(2, sources.Count);
+			AssertEconomyEvent(sources[1], "gems", 10, gems);
+			List<Dictionary<string, object>> sinks = EconomyEvents("econ_sink_f");
+			Assert.Equal(2, sinks.Count);
+			AssertEconomyEvent(sinks[1], "gold", 100, gold);
+		}
+
+		[Fact]
+		public void ACurrencyTheAnswerLeavesOutIsNotReported()
+		{
+			StartAnalytics();
+			int gold = User.LocalUser.Gold;
+
+			BuyGoldAnswered("\"UserGold\": " + (gold + 100));
+
+			AssertEconomyEvent(Assert.Single(EconomyEvents("econ_source_f")), "gold", 100, gold + 100);
+			Assert.Empty(EconomyEvents("econ_sink_f"));
+		}
+
+		[Fact]
+		public void BalancesTheServerRepeatsAreReportedOnce()
+		{
+			StartAnalytics();
+			int gold = User.LocalUser.Gold;
+			int gems = User.LocalUser.Gems;
+
+			string balances = Balances(gold + 100, gems - 10);
+			BuyGoldAnswered(balances);
+			BuyGoldAnswered(balances);
+
+			AssertEconomyEvent(Assert.Single(EconomyEvents("econ_source_f")), "gold", 100, gold + 100);
+			AssertEconomyEvent(Assert.Single(EconomyEvents("econ_sink_f")), "gems", 10, gems - 10);
 		}
 
 		[Fact]
@@ -77,9 +143,7 @@
 			Assert.True(game.RunUntil(() => GameAnalytics.CustomId == User.LocalUser.UserId, 60), "the player's id was not set");
 			Assert.Equal(User.LocalUser.BalanceGroup, GameAnalytics.CustomDimension01);
 
-			GSServerStandIn.SetAnswer("BuyGold", "{\"scriptData\": {\"UserLevel\": 2}}");
-			BackendServices.instance.BuyGold(10, 100, null);
-			game.Frames(3);
+			BuyGoldAnswered("\"UserLevel\": 2");
 
 			Assert.Contains(GameAnalytics.Events, e => e[0] == "design" && e[1] == "PlayerLevels:Level2" && e[2] == "2");
 		}
